Loading a full parameter set is fragile. The bulk setter stores values one by one, so a bad number or an out-of-range entry partway through leaves the helper half updated. Day is checked against whatever month is stored at that moment, so Day placed before Month is wrongly rejected, and a batch can leave an impossible date such as 31 February. A bulk load should either succeed completely or change nothing. Day should be judged against the month the batch ends with, wherever it sits. Setting one field at a time should keep working as it does now.

Today SetValues walks the two arrays together. For each entry it parses the text with the en-US format and hands the number straight to setValue, which stores it at once. setValue is a single switch that both range-checks and assigns. Atm must be 0 or 1, Month must lie from 1 to 12, Day must lie from 1 to getDaysInMonth(ambient.Month), and Hour must lie from 0 to 24. Every other head is assigned without a check, and an unknown head falls through and is ignored. The doc comment already admits that a failure partway leaves the earlier values set, and that Month has to come before Day.

There are really two weaknesses here, and both come from mixing checking with storing. The first is that a batch is not atomic. Take head { "D", "Ta" } with body { "0.028", "abc" }. Under the present lines Diameter becomes 0.028 and then double.Parse throws FormatException, so the caller gets an exception and a helper that is neither the old state nor the new one. A range failure works the same way. With { "Month", "Day", "Hour" } = { "2", "28", "25" }, Month and Day are stored before the Hour check throws ArgumentOutOfRangeException("Hour"). The MainForm fills the helper through SetValues(headers, values), probably from a loaded set of inputs, so a half-applied load is exactly what a user would run into.

The second weakness is that Day is judged against the wrong month. The Day case reads ambient.Month, which is the stored month and not the one the batch is about to set. Suppose the stored month is 2. Then { "Day", "Month" } = { "29", "1" } fails today, because 29 is greater than 28, even though the batch is asking for day 29 of month 1, which the enum presumably names January. The opposite case is worse. If the stored date is month 1, day 31, the batch { "Month" } = { "2" } passes. Month has no day check, so the helper ends up holding month 2 with day 31 and nothing complains.

The fix I want separates the two concerns. The range rules move into their own private checkValue(head, value, month), which only throws and never stores. It takes the month to judge Day against as a parameter instead of reading ambient.Month. The assignments stay in the existing switch, renamed applyValue, with every check stripped out, so applying a value can no longer fail for a reason this helper decides. setValue becomes checkValue with the stored month followed by applyValue. For the single-value path that is exactly today's behaviour. The same values are accepted, the same exceptions come out, nothing is stored on failure, and an unknown head is still ignored.

SetValues then runs in phases. First every body is parsed into an array of doubles, so a FormatException, or an IndexOutOfRangeException when body is short, fires before anything is touched. Second it looks at the Month entries only, checks each one, and remembers the last as the month the batch leaves behind. It falls back to the stored month when no Month entry is given. Third it checks every other entry against that month, Day included. Fourth, if the batch gives a Month but no Day, it checks the stored day against the new month. Only after all of that does it apply the entries in array order through applyValue.

I considered a snapshot-and-restore approach instead: read everything back through GetValue, apply as today, and put the old values back on failure. It looks tempting because GetValue and setValue already cover every head. But restoring through setValue would rerun the Day check against whatever month happens to be stored during the restore. The state it restores could itself be inconsistent, since a lone SetValue("Month") can leave one behind. The restore could then throw in the middle of an error path. Validating up front never has to undo anything, so I prefer it.

Sorting the arrays so that Month comes first and then reusing setValue was another option. It would fix the order problem, but the half-applied state would remain, so it only solves half of the task.

I have to be careful with NaN. en-US parsing accepts "NaN", and today every check is written as "if in range, store, else throw", so NaN fails all of them because every comparison with it is false. If I flipped the conditions to "if value > 12 || value < 1 then throw", NaN would slip through the Month, Day and Hour checks. So checkValue negates the original conditions as a whole, for example !(value <= 12 && value >= 1). That keeps NaN rejected exactly as now. Atm keeps "value != 0 && value != 1", which is also true for NaN, so it still throws.

The Month rule keeps its truncation. The check runs on the raw double, so 2.7 passes, and both SetValues and applyValue cast with (Month), so it is stored as month 2. The Day rule keeps truncation too: applyValue still stores (int)value, so 15.9 becomes 15. The comments that describe these cases move to wherever the behaviour now lives. I also mend the file header and the SetValues doc comment, both of which currently say Month must be set before Day. That stays true only for SetValue, which now gets its own doc comment saying so.

A few edge cases change on purpose, and I want the documentation to state them. If Month appears twice, the last one decides which month Day is checked against, and applying in array order means the last one is also what gets stored. If Day appears twice, both are checked against the final month and the later one is stored. A batch that moves the month without giving a day now throws ArgumentOutOfRangeException("Day") when the stored day does not fit. That is a deliberate tightening to keep a batch from leaving an impossible date. When several entries are bad at once, the reported exception can differ from today: a parse error anywhere is reported before any range error, and a bad Month is reported before other range errors. The helper is unchanged in every one of those cases, which is what matters.

Under the new lines the examples come out as follows. { "D", "Ta" } = { "0.028", "abc" } throws FormatException and Diameter keeps its old value. { "Month", "Day", "Hour" } = { "2", "28", "25" } throws for Hour with month, day and hour all untouched. With stored month 2, { "Day", "Month" } = { "29", "1" } is accepted and stores month 1 and day 29. With stored month 1 and day 31, { "Month" } = { "2" } throws for Day instead of leaving day 31 in month 2.

One limit remains. The conductor and ambient setters belong to the library. If one of them throws on its own rules, the apply loop could still stop partway. This helper never relied on such checks and I do not know what they are. So the documentation promises atomicity only for parse failures and the range checks made here.

Tests should pin down several things. A batch with a bad number or a bad range leaves GetValue output identical for every head. Day before Month is accepted when the final month allows it. A Month-only batch is rejected when the stored day does not fit. "NaN" is still rejected for Month, Day and Hour. Single SetValue("Day") calls still fail against the stored month as before. And a normal full load, the way MainForm performs it, still yields the same values and the same Calculate results.

@@ -3,7 +3,9 @@
  * them. Text values keyed by short heads such as "D" or "Tc" are parsed with en-US number rules.
  * setValue routes each one into the conductor, the ambient conditions or one of two scalar inputs,
  * and GetValue reads them back through the same keys. Calculate passes the current state to the
- * calculator. Day is checked against the month already stored, so Month must be set before Day.
+ * calculator. SetValues checks a whole batch before storing any of it and judges Day against the
+ * month the batch leaves behind. SetValue checks a single Day against the month already stored,
+ * so on that path Month must be set before Day.
  */
 using System;
 using System.ComponentModel;
@@ -66,20 +68,64 @@
 
         /// <summary>
         /// Pairs head[i] with body[i] in order, so body needs at least as many entries as head.
-        /// Values are applied one at a time, so a parse or range failure partway leaves the earlier
-        /// ones already set. Put Month before Day in the arrays, because the Day check reads the
-        /// stored month.
+        /// Every body is parsed and every range check made here is run before anything is stored,
+        /// so a malformed number or an out-of-range value leaves the helper as it was. Month and
+        /// Day are judged as a pair against what the batch leaves behind, so their order in the
+        /// arrays does not matter. A batch that changes Month without giving Day must still fit
+        /// the stored day. When a head appears twice, the later value wins.
         /// </summary>
         public void SetValues(string[] head, string[] body)
         {
-            double value;
+            double[] values = new double[head.Length];
             for (int i = 0; i < head.Length; i++)
             {
-                value = double.Parse(body[i], format);
-                setValue(head[i], value);
-            }
-        }
-
+                values[i] = double.Parse(body[i], format);
+            }
+
+            // Find the month this batch leaves behind: the last Month entry, or the stored one.
+            Month month = ambient.Month;
+            bool monthGiven = false;
+            for (int i = 0; i < head.Length; i++)
+            {
+                if (head[i] == "Month")
+                {
+                    checkValue(head[i], values[i], month);
+                    month = (Month)values[i];
+                    monthGiven = true;
+                }
+            }
+
+            // Every other entry, Day included, is checked against that month.
+            bool dayGiven = false;
+            for (int i = 0; i < head.Length; i++)
+            {
+                if (head[i] == "Day")
+                {
+                    dayGiven = true;
+                }
+                if (head[i] != "Month")
+                {
+                    checkValue(head[i], values[i], month);
+                }
+            }
+
+            // A new month without a new day must still hold the day that is already stored.
+            if (monthGiven && !dayGiven)
+            {
+                checkValue("Day", ambient.Day, month);
+            }
+
+            // Nothing below checks ranges, so the entries can be stored in any order.
+            for (int i = 0; i < head.Length; i++)
+            {
+                applyValue(head[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks and stores one value. Day is checked against the month stored at this moment,
+        /// so Month must be set first, and changing Month alone does not recheck a stored Day.
+        /// </summary>
         public void SetValue(string head, string body)
         {
             double value = double.Parse(body, format);
@@ -170,93 +216,112 @@
         }
 
         /// <summary>
-        /// A head not listed here is ignored, unlike GetValue, which throws for it.
+        /// Runs the range check against the stored month and only then stores the value, so a
+        /// rejected value changes nothing.
         /// </summary>
         private void setValue(string head, double value)
         {
+            checkValue(head, value, ambient.Month);
+            applyValue(head, value);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value lies outside what the head accepts.
+        /// Day is judged against the month passed in, which need not be the stored one. Heads
+        /// without a range, and heads not listed, are always accepted. Nothing is stored here.
+        /// </summary>
+        private void checkValue(string head, double value, Month month)
+        {
             switch (head)
             {
-                case ("I"):
-                    ampacity = value;
-                    break;
-                case ("D"):
-                    conductor.Diameter = value;
-                    break;
-                case ("Tc"):
-                    conductorTemperature = value;
-                    break;
-                case ("Ta"):
-                    ambient.Temperature = value;
-                    break;
-                case ("Vw"):
-                    ambient.WindSpeed = value;
-                    break;
-                case ("Fi"):
-                    ambient.WindAngle = value;
-                    break;
-                case ("He"):
-                    conductor.Elevation = value;
-                    break;
-                case ("Eps"):
-                    conductor.Emissivity = value;
-                    break;
                 case ("Atm"):
-                    // Only 0 and 1 are accepted as atmosphere values; anything else throws before
-                    // any state changes.
-                    if (value == 0 || value == 1)
-                    {
-                        ambient.Atmosphere = (AtmosphericClarity)value;
-                    }
-                    else
+                    // Only 0 and 1 are accepted as atmosphere values.
+                    if (value != 0 && value != 1)
                     {
                         throw new ArgumentOutOfRangeException("Atm");
                     }
                     break;
-                case ("Alfa"):
-                    conductor.Absorptivity = value;
-                    break;
-                case ("Lat"):
-                    conductor.Latitude = value;
-                    break;
-                case ("Z1"):
-                    conductor.AzimuthOfLine = value;
-                    break;
                 case ("Month"):
-                    // The double is converted to the enum by truncation, so 2.7 passes the range
-                    // check and is stored as month 2.
-                    if (value <= 12 && value >= 1)
-                    {
-                        ambient.Month = (Month)value;
-                    }
-                    else
+                    // The range is checked on the double, so 2.7 passes and is later stored as
+                    // month 2.
+                    if (!(value <= 12 && value >= 1))
                     {
                         throw new ArgumentOutOfRangeException("Month");
                     }
                     break;
                 case ("Day"):
-                    // Uses the month stored at this moment. With Month 2, Day 29 fails because 29
-                    // is greater than 28. Changing Month later does not recheck a stored Day.
-                    if (value <= getDaysInMonth(ambient.Month) && value >= 1)
-                    {
-                        // A fractional day is truncated: 15.9 is stored as 15.
-                        ambient.Day = (int)value;
-                    }
-                    else
+                    // With month 2, Day 29 fails because 29 is greater than 28.
+                    if (!(value <= getDaysInMonth(month) && value >= 1))
                     {
                         throw new ArgumentOutOfRangeException("Day");
                     }
                     break;
                 case ("Hour"):
                     // Both ends are inclusive, so 0 and 24 are both accepted.
-                    if (value <= 24 && value >= 0)
-                    {
-                        ambient.Hour = value;
-                    }
-                    else
+                    if (!(value <= 24 && value >= 0))
                     {
                         throw new ArgumentOutOfRangeException("Hour");
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without any range check. A head not listed here is ignored, unlike
+        /// GetValue, which throws for it.
+        /// </summary>
+        private void applyValue(string head, double value)
+        {
+            switch (head)
+            {
+                case ("I"):
+                    ampacity = value;
+                    break;
+                case ("D"):
+                    conductor.Diameter = value;
+                    break;
+                case ("Tc"):
+                    conductorTemperature = value;
+                    break;
+                case ("Ta"):
+                    ambient.Temperature = value;
+                    break;
+                case ("Vw"):
+                    ambient.WindSpeed = value;
+                    break;
+                case ("Fi"):
+                    ambient.WindAngle = value;
+                    break;
+                case ("He"):
+                    conductor.Elevation = value;
+                    break;
+                case ("Eps"):
+                    conductor.Emissivity = value;
+                    break;
+                case ("Atm"):
+                    ambient.Atmosphere = (AtmosphericClarity)value;
+                    break;
+                case ("Alfa"):
+                    conductor.Absorptivity = value;
+                    break;
+                case ("Lat"):
+                    conductor.Latitude = value;
+                    break;
+                case ("Z1"):
+                    conductor.AzimuthOfLine = value;
+                    break;
+                case ("Month"):
+                    // The double is converted to the enum by truncation, so 2.7 is stored as
+                    // month 2.
+                    ambient.Month = (Month)value;
+                    break;
+                case ("Day"):
+                    // A fractional day is truncated: 15.9 is stored as 15.
+                    ambient.Day = (int)value;
+                    break;
+                case ("Hour"):
+                    ambient.Hour = value;
+                    break;
                 case ("Tl"):
                     conductor.TempLow = value;
                     break;
